When the editor enters edit mode, a villager looks for a route only to the village edge on its closest side. If the path finder returns no route there, the villager is still sent in a straight line to a point off the map, ignoring whatever blocked the way, even when another side is open. Villagers should instead try the remaining sides, from most to least convenient, and leave through the first one they can reach. Only when no side is reachable should they head straight out as they do today. Villagers whose closest side is reachable must behave as before.

The need comes from how the route out of the village is built when editing starts. SetPathToClosestEdgeOfVillage picks one side from the villager's offset to the village centre, works out a point on that side and a point beyond it, asks SetPathTo for a route to the first, and then appends the second unconditionally. Nothing checks whether the route exists.

SetPathTo clears the path list before it searches, and it copies nodes only when the path finder's result is not null. On a null result the list is therefore empty, and since the method returns void, its caller has no way to tell. The appended off-map point becomes the only node, so the villager has one target and no route around whatever stands between.

Take a village 40 wide and 30 high with a villager at (35,18). The offset from the centre is (15,3), so the x axis wins, the edge point is (39,18), and with a random draw of 2 the exit is (42,18). If the search returns null, the present lines leave a path of just (42,18). The villager is aimed straight at it, although the side at y 29 is only eleven units away and may well be open.

The first thing I need is for SetPathTo to report its outcome. Returning whether the path finder gave a result is enough, and the Vector3 overload can pass that through. A null result is the only failure I count. A result with a single node copies nothing, because copying starts at index 1, but it still means the search succeeded, so treating an empty list as failure would wrongly send a villager elsewhere.

Changing the return type from void to bool is compatible for the code that uses these methods. DroneNav calls SetPathTo as a plain statement with a position and 0f, and ignoring a returned bool is legal there. The parameters, the default radius and the nodes put into the list all stay the same, so it gets the same path as before.

Next comes the order of sides. The present rule compares the absolute offsets on both axes and leaves along the larger one, towards the side the villager already leans to. I keep that as the first choice. The second choice is the near side on the other axis, then the far side on that axis, and last the side directly opposite the first choice. That is simply the four outward directions ranked by how far the villager already lies along each of them.

I considered measuring the distance to each side and sorting. In a village that is not square that can give a different first choice from today's: at (35,28) in the same 40 by 30 village the offset is (15,13), so the present rule leaves along x although the y side is closer. Whether that ought to change is a separate question, and the request is that villagers with an open closest side notice nothing. Keeping the existing comparison guarantees that the first side tried is the one used now.

A side can be described by its outward direction as a Vector2, so the ordering needs nothing beyond negation to name the opposite sides. The method that builds a route through one side then reads the sign of that direction where it used to read the sign of the offset. The coordinate along the side is still clamped to the village, and the coordinates across it are still 0 or the size minus one, with the exit at minus the draw or the size plus the draw.

For the blocked villager at (35,18), the new lines try (39,18) first, then (35,29), then (35,0), then (0,18). If the second search succeeds, the path is that route followed by (35,32), again with a draw of 2. If all four return null, the path holds only (42,18), exactly what the present lines produce. To allow that, the exit of the first side is handed back even when its search fails, and it is added to the still empty list at the end.

Up to four searches in one go could be costly when many villagers leave at the same moment. The tiles offer HasCycleToPathFind, which probably reports whether there is budget for a search in the current frame. I let the first search run immediately, because it does so today, and make every further one wait for that check, yielding a frame at a time. The waiting belongs in EditModeTask, since that is already an iterator, and the path list is empty while it waits, so no half-built route is lying around.

The random draw deserves some care. Today it is taken once, from 0.5 to the origin offset, before the route is built, and the two draws for the facing vector come after arrival. I take it once in EditModeTask and use it for every side, so the number and order of draws from UnSyncedRandom do not depend on how many sides are tried.

Some positions are worth walking through. A villager exactly at the centre, (20,15), has an offset of (0,0); the strict comparison is false, so the x axis wins and the side at x 39 comes first, as it does now. A villager in the margin at (-3,10) leans towards x 0, and clamping gives (0,10) as the edge point, also as now. One assumption remains to be checked: a search from a tile to that same tile should return a list rather than null, otherwise a villager already standing on the edge would look at other sides needlessly.

DroneNav overrides EditModeTask and returns the base version, so drones gain the same choice of sides without any change of their own. That seems right, as they go through the same path finder. The class description also has to say what happens when the nearest edge is blocked, because its present wording promises the nearest edge without exception.

A test should pin down three cases with a path finder that can refuse chosen targets. With nothing refused, there is exactly one search and the route ends at the first side's exit. With the first side refused, the route ends beyond the second side, and the second search does not start until the tiles permit it. With everything refused, four targets are asked for in the order above and the path is the single point beyond the first side. It should also check that SetPathTo returns true for a one-node result and false for null.

@@ -1,7 +1,8 @@
 /*
  * Base navigation for villagers driven by coroutine tasks. SetParent turns off auto-cast, zeroes
  * threat and follows the editor's edit mode. While editing, villagers inside the canvas bounds
- * walk, faster, to the nearest village edge; otherwise the subclass's MainTaskLoop runs. Tasks are
+ * walk, faster, to the nearest village edge they can path to, or straight out past the nearest one
+ * when no edge can be reached; otherwise the subclass's MainTaskLoop runs. Tasks are
  * swapped only through ReplaceTask, which stops the running one. The path list is consumed front
  * to back by FollowPathTask, one node per target.
  */
@@ -139,12 +140,16 @@
         }
     }
 
-    protected void SetPathTo(Vector3 targetPos, float radius)
-    {
-        SetPathTo(new Vector2(targetPos.x, targetPos.y), radius);
-    }
-
-    protected void SetPathTo(Vector2 targetPos, float radius = 0.05f)
+    protected bool SetPathTo(Vector3 targetPos, float radius)
+    {
+        return SetPathTo(new Vector2(targetPos.x, targetPos.y), radius);
+    }
+
+    /// <summary>
+    /// Replaces the path with a route to the target. Returns false, leaving the path empty, when
+    /// the path finder has no route.
+    /// </summary>
+    protected bool SetPathTo(Vector2 targetPos, float radius = 0.05f)
     {
         this.path.Clear();
         var controls = new CritterPathFinderControls(Entity);
@@ -158,6 +163,7 @@
                 this.path.Add(new Vector3(path[i].x, path[i].y));
             }
         }
+        return path != null;
     }
 
     protected IEnumerator TravelTask(float x, float y, float z = 0)
@@ -186,40 +192,78 @@
         }
     }
     
-    private void SetPathToClosestEdgeOfVillage()
+    /// <summary>
+    /// Outward directions of the four village edges, in the order a villager tries them.
+    /// </summary>
+    private Vector2[] GetEdgesByPreference()
     {
         var v = new Vector3(World.Setup.Width, World.Setup.Height) * 0.5f;
         var dir = CenterPosition - v;
-        var start = new Vector2(CenterPosition.x, CenterPosition.y);
-        var end = start;
-        var off = Tiles.OriginOffset;
-        var rand = World.UnSyncedRandom.Range(0.5f, off);
-        // Exits along the axis where the villager is farthest from the centre. With a 40x30
-        // village, a villager at (35,18) has a dir of (15,3) and so leaves through the right edge,
-        // from x 39 to 40 plus a random 0.5 to offset.
+        var sideX = new Vector2(dir.x < 0 ? -1 : 1, 0);
+        var sideY = new Vector2(0, dir.y < 0 ? -1 : 1);
+        // Prefers the axis where the villager is farthest from the centre. With a 40x30 village, a
+        // villager at (35,18) has a dir of (15,3) and so tries the right edge first, then y 29,
+        // then y 0 and the left edge last.
         if (Mathf.Abs(dir.x) < Mathf.Abs(dir.y))
         {
-            start.x = end.x = Mathf.Clamp(start.x, 0, World.Setup.Width - 1);
-            start.y = dir.y < 0 ? 0 : World.Setup.Height - 1;
-            end.y = dir.y < 0 ? -rand : World.Setup.Height + rand;
-        }
-        else 
-        {
-            start.y = end.y = Mathf.Clamp(start.y, 0, World.Setup.Height - 1);
-            start.x = dir.x < 0 ? 0 : World.Setup.Width - 1;
-            end.x = dir.x < 0 ? -rand : World.Setup.Width + rand;
-        }
-        SetPathTo(start, 0);
+            return new[] { sideY, sideX, -sideX, -sideY };
+        }
+        return new[] { sideX, sideY, -sideY, -sideX };
+    }
+
+    /// <summary>
+    /// Sets a path over the given edge to exit, a point overshoot past the map. Returns false,
+    /// leaving the path empty, when the edge cannot be reached; exit is set either way.
+    /// </summary>
+    private bool SetPathThroughEdge(Vector2 outward, float overshoot, out Vector2 exit)
+    {
+        var start = new Vector2(
+            Mathf.Clamp(CenterPosition.x, 0, World.Setup.Width - 1),
+            Mathf.Clamp(CenterPosition.y, 0, World.Setup.Height - 1));
+        exit = start;
+        if (outward.x == 0)
+        {
+            start.y = outward.y < 0 ? 0 : World.Setup.Height - 1;
+            exit.y = outward.y < 0 ? -overshoot : World.Setup.Height + overshoot;
+        }
+        else
+        {
+            start.x = outward.x < 0 ? 0 : World.Setup.Width - 1;
+            exit.x = outward.x < 0 ? -overshoot : World.Setup.Width + overshoot;
+        }
+        if (!SetPathTo(start, 0))
+        {
+            return false;
+        }
         // The final off-map point is appended after the pathed route, so the last leg goes
         // straight there.
-        path.Add(end);
+        path.Add(exit);
+        return true;
     }
     
     protected virtual IEnumerator EditModeTask()
     {
-        SetPathToClosestEdgeOfVillage();
+        var rand = World.UnSyncedRandom;
+        var overshoot = rand.Range(0.5f, Tiles.OriginOffset);
+        var edges = GetEdgesByPreference();
+        Vector2 closestExit;
+        var found = SetPathThroughEdge(edges[0], overshoot, out closestExit);
+        for (int i = 1; !found && i < edges.Length; ++i)
+        {
+            // Only the first search runs at once; the others wait until the tiles allow them.
+            while (!Tiles.HasCycleToPathFind())
+            {
+                yield return null;
+            }
+            Vector2 exit;
+            found = SetPathThroughEdge(edges[i], overshoot, out exit);
+        }
+        if (!found)
+        {
+            // No edge can be reached, so the villager heads straight out past the closest one.
+            path.Add(closestExit);
+        }
         yield return FollowPathTask();
-        var rand = World.UnSyncedRandom;
         // After arriving, faces a random vector with positive x and negative y.
         Position.FaceVector(new Vector3(rand.Range(1f, 5f), -rand.Range(1f, 5f)), false);
     }
